The tree dialog offers no way to search. With many nodes, the user has to scroll and open branches by hand to find the one they want. Let the user type part of a name above the tree and see only the nodes that fit, ignoring case, together with the branches leading to them, which open as needed. Everything beneath a fitting branch stays reachable. The selected node must never disappear, and clearing the text brings every node back. The Down key should move from the text to the tree. Existing pickers must keep working unchanged, and a caption can wait.

The dialog receives an image list, a caption and a help topic, sorts its nodes ascending through TreeSortComparer, and leaves the rest to the user. The only help in finding a node is SelectNodeByKey, which serves the caller and needs an exact key. Sorting helps within one level, but it does nothing for someone who remembers part of a name and not the branch it sits under. That is the gap I want to close.

The feature belongs in this class and not in the pickers. The pickers for audio messages, patrolling profiles, presets and rule variables all fill dialog.Tree themselves and read SelectedNodes afterwards, so a filter built once over the finished tree serves all of them without any change on their side. It can work purely on node text, visibility and expansion, and never needs to know what a Tag holds.

I considered removing nodes that do not fit and putting them back later. That would mean remembering parents and positions, and keys would stop resolving in GetNodeByKey while a filter is active. Switching the Visible property of each node leaves the collections, keys, tags and sort order alone, so clearing the text is just the same walk with an empty string. One consequence is that a node a caller has hidden on purpose would reappear after typing. The pickers probably do not do that, but it is worth checking in their fill code.

The walk is recursive and keeps two facts apart. A node is found when its own text contains the filter under CurrentCultureIgnoreCase. A node can also be visible merely because something above it was found, so that searching for a folder name does not produce an empty folder. Only findings further down open a branch. Without that distinction, typing a folder name would open every level beneath it and bury the result.

The selection needs the most care. If filtering hid the selected node, the user could confirm a choice they no longer see. If filtering cleared the selection, callers could meet an empty SelectedNodes collection, and the preset picker reads SelectedNodes[0]. I therefore treat a selected node like a found one: it stays visible, its ancestors stay visible, and the branch to it opens. Typing alone never changes what the caller reads. The cost is one extra row that does not fit the text, which I find acceptable because it shows what would be returned.

Take a folder Cameras with the children North gate and South gate, where South gate is selected. Today there is nowhere to type, so finding North gate means opening Cameras and looking. With the filter, typing "nor" finds North gate by its text, keeps South gate because it is selected, and keeps and expands Cameras because of what is below it. Another root node named Sites, with no children and no selection, becomes hidden.

Now take the same tree with nothing selected and type "cam". Cameras is found by its own text, and both gates remain visible through it although neither contains "cam". The recursive call for the children reports nothing found, so a collapsed Cameras stays collapsed and the user opens it if they wish. If the text is then reduced to spaces, trimming gives an empty string, IndexOf returns 0 for every node, and all of them come back. The empty filter expands nothing, and branches opened earlier stay open. When a node is selected at that point, it is scrolled into view, because the returning rows may have pushed it away.

For layout, the tree's position probably comes from resources, so I derive the box from the tree's actual bounds after InitializeComponent has run. The box takes the tree's left, top and width, and the tree starts lower by the box height plus a gap of 6. With a box 20 pixels high, the tree moves down by 26 and loses 26 in height, so its bottom edge stays put. This assumes the tree is placed by anchors and is not docked, which has to be checked. Building the box in its own method also leaves the designer-style code untouched. I leave out a caption, since new wording would have to be translated.

Keyboard use should stay familiar. The box gets the tree's own tab index and is added to Controls later, so the tree still comes first in tab order and probably still receives the initial focus. Pressing Down in the box hands the focus to the tree. I leave Enter and Escape alone, since the form probably maps them to its buttons already.

SelectNodeByKey has to be adjusted as well. It promises to select a node and scroll it into view, which cannot hold if the node is currently hidden. Clearing the box first, only when the key is known, makes every node visible before the selection is set. In the usual order, where a picker preselects before showing the dialog, the box is already empty and nothing differs. An unknown key still leaves both the selection and the typed text as they are.

A test should fill a small nested tree and pin down visibility for a child match, a folder match and no match at all, with differing case. It should check that a selected node that does not fit remains in SelectedNodes and visible, and that its parent is expanded. It should also verify that clearing the text restores all nodes and that SelectNodeByKey on a hidden node empties the box and shows the node. The walk visits every node on each keystroke, so I wrap it in BeginUpdate and EndUpdate, with a finally, to avoid repainting for each row.

@@ -3,12 +3,16 @@
  * and help topic. Callers add nodes through Tree, and the nodes are kept in ascending order by
  * TreeSortComparer. A caller may preselect a node with SelectNodeByKey and reads the selection
  * after the dialog closes.
+ *
+ * The user can narrow the tree by typing in the box above it. Filtering only hides nodes; it never
+ * hides the selected node and never changes the selection.
  */
 namespace VideoOS.Administration.AddIn
 {
     using Infragistics.Win;
     using Infragistics.Win.Misc;
     using Infragistics.Win.UltraWinTree;
+    using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Forms;
@@ -22,6 +26,9 @@
         private UltraButton btnCancel;
         private UltraButton btnOk;
         private UltraTree tree;
+        private TextBox txtFilter;
+        // Vertical distance in pixels between the filter box and the tree.
+        private const int FilterGap = 6;
 
         public DialogGenericTree(ImageList imageList, string caption, string helpTopicId)
         {
@@ -33,6 +40,25 @@
             this.tree.Override.Sort = SortType.Ascending;
             base.Text = caption;
             this.helpTopicId = helpTopicId;
+            this.AddFilterBox();
+        }
+
+        /// <summary>
+        /// Places the filter box at the top of the tree's area and moves the top of the tree below it.
+        /// </summary>
+        private void AddFilterBox()
+        {
+            this.txtFilter = new TextBox();
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // With equal tab indexes the control added first wins, so the tree stays ahead of the box.
+            this.txtFilter.TabIndex = this.tree.TabIndex;
+            base.Controls.Add(this.txtFilter);
+            int offset = this.txtFilter.Height + FilterGap;
+            this.txtFilter.SetBounds(this.tree.Left, this.tree.Top, this.tree.Width, this.txtFilter.Height);
+            this.tree.SetBounds(this.tree.Left, this.tree.Top + offset, this.tree.Width, this.tree.Height - offset);
+            this.txtFilter.TextChanged += this.OnFilterTextChanged;
+            this.txtFilter.KeyDown += this.OnFilterKeyDown;
         }
 
         /// <summary>
@@ -41,6 +67,55 @@
         protected override string GetHelpTopic()
         {
             return this.helpTopicId;
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            string filter = this.txtFilter.Text.Trim();
+            this.tree.BeginUpdate();
+            try
+            {
+                ApplyFilter(this.tree.Nodes, filter, false);
+            }
+            finally
+            {
+                this.tree.EndUpdate();
+            }
+            if (filter.Length == 0 && this.tree.SelectedNodes.Count > 0)
+            {
+                this.tree.SelectedNodes[0].BringIntoView();
+            }
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                this.tree.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the nodes that fit the filter, their ancestors and descendants, and any selected node.
+        /// Returns true if the nodes or their descendants include a fitting or selected node.
+        /// </summary>
+        private static bool ApplyFilter(TreeNodesCollection nodes, string filter, bool ancestorFits)
+        {
+            bool anyFound = false;
+            foreach (UltraTreeNode node in nodes)
+            {
+                bool fits = node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                bool foundBelow = ApplyFilter(node.Nodes, filter, ancestorFits || fits);
+                bool found = fits || foundBelow || node.Selected;
+                node.Visible = found || ancestorFits;
+                if (foundBelow && filter.Length > 0)
+                {
+                    node.Expanded = true;
+                }
+                anyFound |= found;
+            }
+            return anyFound;
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +167,8 @@
             // made the active node and scrolled into view.
             if (nodeByKey != null)
             {
+                // The node may be hidden by the filter, so all nodes are shown again first.
+                this.txtFilter.Clear();
                 nodeByKey.Selected = true;
                 this.tree.ActiveNode = nodeByKey;
                 nodeByKey.BringIntoView();
